On the account page, the German field labels can be cut off. "Passwort ändern:" sits in a fixed 100-pixel-wide label at 10 pt, and its second word is likely to wrap into a line the label is too short to show. On displays scaled above 100 %, fonts grow but none of the page's pixel positions and sizes do. As a result, "Benutzername:" and the section headers get clipped too, and the labels start to crowd the button and toggle beside them. Every label on the page should show its full text at normal and at higher display scaling.

The page builds its layout by hand in InitializeComponent. Every field label in the two upper panels (lblUsername, lblEmail, lblPassword, lblAutoLogin) is a plain System.Windows.Forms.Label with a fixed Size of 100 by 23 and a 10 pt Segoe UI font. A Label created this way does not size itself, so the text has to fit that box. The box is only just big enough for the shorter strings. "Passwort ändern:" at 10 pt is very likely a little wider than 100 pixels. The label then wraps "ändern:" onto a second line, and a 23-pixel-high box cannot show that line. The user sees "Passwort" followed by nothing.

The second half of the problem is scaling. The page's own block at the end sets BackColor, the child controls, Name and Size, but no AutoScaleDimensions and no AutoScaleMode. Fonts are given in points, so at 150 % scaling a 10 pt font renders half again as large. Every Location and Size, though, stays in raw pixels. The result is that the 100-pixel labels also clip "Benutzername:". The 300 by 30 BigLabel headers at 12 pt bold start to lose their lower edge. The fixed x of 150 for btnChangePassword and toggleAutoLogin no longer leaves room for the text in front of them. The page is created with new AccountPage(_core) when the account button is clicked. It is then probably added to a form that has already finished its own scaling pass, so it cannot count on its parent to scale it afterwards.

I can see two routes the code itself suggests. One is to widen each label to some larger fixed width, say 130 pixels. That fixes the unscaled case for today's strings. It breaks again at any scaling above 100 % and whenever a text changes. The other is to stop fixing label sizes at all. I take the second. Each of the four field labels gets AutoSize = true, and its explicit Size is dropped, because an auto-sized label ignores it anyway and keeping it would only mislead. An auto-sized label never wraps and always fits its text, whatever the font ends up measuring.

That alone does not move the controls to the right of the labels. So the page also gets the usual font-based auto scaling: AutoScaleDimensions of 7 by 15 and AutoScaleMode set to Font. 7 by 15 is what the default Segoe UI 9 pt measures at 96 DPI, which is the setup these pixel values were laid out for. At a different DPI, WinForms compares the current font measurement with that baseline and scales every child's Location and Size by the ratio. This covers the headers, text boxes, buttons, the toggle and the three panels together. Both properties belong in the page's own block, before BackColor, where a designer-style layout places them.

Since panelSecurity now holds auto-sized children, it should get the same treatment panelUser already gets. After ResumeLayout(false) it needs a PerformLayout() so the labels take their measured size before the page is first shown. panelActions holds only two fixed-size buttons and needs nothing extra. I keep the existing ResumeLayout(false) calls and their order.

Here is an example at 96 DPI. Today lblPassword is 100 by 23 at (20, 50). The text wraps after "Passwort", and "ändern:" is lost below the box. Afterwards the label measures itself, probably to roughly 110 pixels wide and about 19 high, and shows the full string on one line. It still ends well before btnChangePassword at x = 150, and it stays vertically centred against the 28-pixel-high button at y = 45. "Auto-Login:" and "E-Mail:" were already short enough and look the same, just without the spare width.

A second example is 144 DPI, a factor of about 1.5. Today the 10 pt label font grows to about 20 pixels, while lblUsername stays 100 by 23. "Benutzername:" wraps and loses its tail. btnChangePassword stays at x = 150 with size 90 by 28, which is too small for its bold 9 pt "Ändern" at that scale. With the new settings the label measures its own text. The button moves to about x = 225 and grows to about 135 by 42. panelUser grows from 460 by 180 to about 690 by 270, so the relative layout matches the 96 DPI one.

Edge cases are few. An auto-sized label still honours its Location, so the left column at x = 20 and the rows at 50, 95 and 110 do not move at 96 DPI. The ForeColor and text of every label stay as they are. Nothing here changes control names, field names, tab indices or event wiring, so AccountPage.cs and the tab switching in MainForm keep working unchanged. Constructing the page with new AccountPage(new LauncherCore()) still works as before. I also leave the BigLabel headers at fixed sizes. Their text fits at 96 DPI, and the new page scaling covers the larger cases.

A test should construct the page and look up the labels and their neighbours through Controls.Find by name. At the default DPI it should pin down that lblPassword.Right is less than btnChangePassword.Left and that lblAutoLogin.Right is less than toggleAutoLogin.Left. It should also check that each field label's Width is at least its PreferredWidth, which is exactly what fails today for "Passwort ändern:". A second assertion should check that the page's AutoScaleMode is Font, so the scaling setting cannot quietly disappear in a later rearrangement.

@@ -96,11 +96,11 @@
             lblUserHeader.Text = "Account-Informationen";
 
             // lblUsername
+            lblUsername.AutoSize = true;
             lblUsername.Font = new System.Drawing.Font("Segoe UI", 10F);
             lblUsername.ForeColor = System.Drawing.Color.FromArgb(15, 23, 42);
             lblUsername.Location = new System.Drawing.Point(20, 50);
             lblUsername.Name = "lblUsername";
-            lblUsername.Size = new System.Drawing.Size(100, 23);
             lblUsername.TabIndex = 1;
             lblUsername.Text = "Benutzername:";
 
@@ -114,11 +114,11 @@
             txtUsername.TabIndex = 2;
 
             // lblEmail
+            lblEmail.AutoSize = true;
             lblEmail.Font = new System.Drawing.Font("Segoe UI", 10F);
             lblEmail.ForeColor = System.Drawing.Color.FromArgb(15, 23, 42);
             lblEmail.Location = new System.Drawing.Point(20, 110);
             lblEmail.Name = "lblEmail";
-            lblEmail.Size = new System.Drawing.Size(100, 23);
             lblEmail.TabIndex = 3;
             lblEmail.Text = "E-Mail:";
 
@@ -159,11 +159,11 @@
             lblSecurityHeader.Text = "Sicherheit";
 
             // lblPassword
+            lblPassword.AutoSize = true;
             lblPassword.Font = new System.Drawing.Font("Segoe UI", 10F);
             lblPassword.ForeColor = System.Drawing.Color.FromArgb(15, 23, 42);
             lblPassword.Location = new System.Drawing.Point(20, 50);
             lblPassword.Name = "lblPassword";
-            lblPassword.Size = new System.Drawing.Size(100, 23);
             lblPassword.TabIndex = 1;
             lblPassword.Text = "Passwort ändern:";
 
@@ -180,11 +180,11 @@
             btnChangePassword.TextColor = System.Drawing.Color.White;
 
             // lblAutoLogin
+            lblAutoLogin.AutoSize = true;
             lblAutoLogin.Font = new System.Drawing.Font("Segoe UI", 10F);
             lblAutoLogin.ForeColor = System.Drawing.Color.FromArgb(15, 23, 42);
             lblAutoLogin.Location = new System.Drawing.Point(20, 95);
             lblAutoLogin.Name = "lblAutoLogin";
-            lblAutoLogin.Size = new System.Drawing.Size(100, 23);
             lblAutoLogin.TabIndex = 3;
             lblAutoLogin.Text = "Auto-Login:";
 
@@ -246,6 +246,8 @@
 
 
             // AccountPage
+            AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
+            AutoScaleMode = AutoScaleMode.Font;
             BackColor = System.Drawing.Color.FromArgb(237, 242, 246);
             Controls.Add(lblHeader);
             Controls.Add(panelUser);
@@ -257,6 +259,7 @@
             panelUser.ResumeLayout(false);
             panelUser.PerformLayout();
             panelSecurity.ResumeLayout(false);
+            panelSecurity.PerformLayout();
             panelActions.ResumeLayout(false);
             ResumeLayout(false);
         }
